A service's account kind can only be looked up by its number or by the entry's own text. Anyone holding the logon name a service is configured with, such as a domain-qualified user, a dot-qualified local user or one of the Windows built-in identities, has to work out the kind separately, and the rules are easy to get wrong. Let callers get the kind from the logon name and the name of the machine the service runs on, which may be remote. When the name does not settle the kind, the answer should be null, not a guess. Existing lookups must keep working as they do.

The class names the account kinds a service can run under, and each instance adds itself to enumList as it is built. The ways in are a number or a string, and both go through the generic GetEnum with that list. The string route is meant for an entry's own text, for instance "LocalServiceAccount". Nothing here relates a kind to the account names that Windows actually uses, although that is the form in which a service's account is normally read from its configuration.

Take "CORP\svc" as an example. Assigned where a ServiceTypeEnum is expected, it goes to GetEnum(String) and is looked for among the three entries. None of them carries that text, so the caller does not get DomainUserAccount. How a miss comes back is decided by the shared lookup and is probably the same for every class that uses it. The same happens with "NT AUTHORITY\LocalService", which a person would place at once. The data collector service object has a Type of this class, so a consumer that fills it from a logon name probably needs exactly this step.

The obvious shortcut is to teach the implicit string conversion or GetEnum(String) to recognise logon names as well. I decide against it for two reasons. Callers of those routes rely on today's results, including whatever a miss gives them. The string also isn't enough on its own: "HOST1\svc" is a local user if the service runs on HOST1 and a domain user if HOST1 is a domain. The conversion has no room for a second argument, so a separate public method, GetEnumByAccountName, takes the logon name and the machine name. The comment on the conversion then points there, since that is where someone would try a logon name first.

I don't want to fall back on the local machine's name when none is given. The service may well live on another host, and comparing with the wrong one would silently turn a local user into a domain user. With an empty or null machine name, a dot qualifier still means local and the reserved authorities still mean built-in, but any other qualifier stays undecided and gives null. With "HOST1" as the machine, "HOST1\svc" gives LocalUserAccount and "CORP\svc" gives DomainUserAccount. With no machine, both give null.

The built-in identities need some care. Windows keeps the authorities "NT AUTHORITY" and "NT SERVICE" for its own service identities, so any name qualified by one of them maps to LocalServiceAccount. I read that entry as the built-in kind because its neighbour covers local users. LocalSystem is the odd one: Windows accepts it bare, with a dot, or with the machine name in front. All three forms therefore have to give LocalServiceAccount, and ".\LocalSystem" must not end up as a local user. All these comparisons ignore case, as Windows does for account names.

Names without a backslash are the other group. "svc@corp.example" is a user principal name and gives DomainUserAccount, provided there is something on both sides of the at sign. A bare "svc" says neither machine nor domain, so the answer is null. Half-written names such as "CORP\" or "\svc", and null or blank input, also give null. I prefer that to an exception, because an undecidable account is an ordinary outcome when reading configuration, and the caller can then ask the user.

The machine name may arrive as a full DNS name, while the qualifier in a logon name is usually the short one, which Windows cuts to 15 characters. Comparing only the full text would make "HOST1\svc" on "host1.corp.example" a domain user. So the comparison accepts either the name as given or its first label cut to that length. An IP address in place of a name can't be matched this way, and the caller has to pass a real machine name.

One limit remains. Localised Windows versions may display the reserved authorities in their own language, and such a spelling would be judged like any other qualifier. I leave that out: covering it properly means resolving security identifiers on the target machine, which is far more than this class should do.

Tests should pin down each form with its kind: the two reserved authorities, the three spellings of LocalSystem, dot and machine qualifiers, a domain qualifier, and a principal name. They should also cover a DNS machine name, a machine label longer than 15 characters, a missing machine name, and the undecidable inputs that give null. A last check should confirm that lookups by number and by entry text still return the same instances, since their bodies stay untouched.

@@ -1,7 +1,7 @@
 /*
  * Names the three account kinds a service can run under as registered shared instances numbered 1
  * to 3, and exposes them through the static enumList for counting, listing, copying and lookup by
- * number or string.
+ * number or string. It also works out the kind from the logon name a service is configured with.
  */
 using DraneVio.Api.Config;
 using System;
@@ -20,6 +20,11 @@
 
         private static ICollection<ServiceTypeEnum> enumList = new List<ServiceTypeEnum>();
 
+        /// <summary>
+        /// Authorities that Windows reserves for its built-in service identities.
+        /// </summary>
+        private static readonly String[] builtInAuthorities = { "NT AUTHORITY", "NT SERVICE" };
+
         public static readonly ServiceTypeEnum LocalServiceAccount = new ServiceTypeEnum(1, "LocalServiceAccount", "Local Service Account");
         public static readonly ServiceTypeEnum LocalUserAccount = new ServiceTypeEnum(2, "LocalUserAccount", "Local User Account");
         public static readonly ServiceTypeEnum DomainUserAccount = new ServiceTypeEnum(3, "DomainUserAccount", "Domain User Account");
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// A string assigned where a ServiceTypeEnum is expected is passed to GetEnum(String) with
-        /// this class's list, so only these three entries are candidates.
+        /// this class's list, so only these three entries are candidates. The logon name of a
+        /// service is not looked up here; pass it to GetEnumByAccountName.
         /// </summary>
         public static implicit operator ServiceTypeEnum(string s)
         {
@@ -70,6 +76,43 @@
             get { return enumList; }
         }
 
+        /// <summary>
+        /// Works out the account kind from the logon name of a service. machineName is the machine the
+        /// service runs on, which need not be this one. Returns null when the kind is not settled, as
+        /// for a bare user name, or for HOST\user without a machineName.
+        /// </summary>
+        public static ServiceTypeEnum GetEnumByAccountName(String accountName, String machineName)
+        {
+            String account = (accountName ?? String.Empty).Trim();
+            String machine = (machineName ?? String.Empty).Trim();
+            int separator = account.IndexOf('\\');
+            if (separator < 0)
+            {
+                int at = account.IndexOf('@');
+                if (at > 0 && at < account.Length - 1)
+                {
+                    return DomainUserAccount;
+                }
+                return SameName(account, "LocalSystem") ? LocalServiceAccount : null;
+            }
+
+            String authority = account.Substring(0, separator);
+            String user = account.Substring(separator + 1);
+            if (authority.Length == 0 || user.Length == 0)
+            {
+                return null;
+            }
+            if (Array.Exists(builtInAuthorities, a => SameName(a, authority)))
+            {
+                return LocalServiceAccount;
+            }
+            if (authority == "." || IsMachineName(authority, machine))
+            {
+                return SameName(user, "LocalSystem") ? LocalServiceAccount : LocalUserAccount;
+            }
+            return machine.Length == 0 ? null : DomainUserAccount;
+        }
+
         public static ServiceTypeEnum GetEnum(Int32 value)
         {
             return GetEnum<ServiceTypeEnum>(enumList, value);
@@ -79,5 +122,21 @@
         {
             return GetEnum<ServiceTypeEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Logon names usually carry the short machine name, which Windows cuts to 15 characters,
+        /// while machine may be a full DNS name.
+        /// </summary>
+        private static Boolean IsMachineName(String authority, String machine)
+        {
+            String label = machine.Split('.')[0];
+            String shortName = label.Substring(0, Math.Min(label.Length, 15));
+            return SameName(authority, machine) || SameName(authority, shortName);
+        }
+
+        private static Boolean SameName(String a, String b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
